The TDMA slot column and the NAC / color code column only come with their full titles, and the title decides how wide the column is. "TDMA Slot" takes 9 characters and "Color Code" takes 10, although the text they start with is just "None". On a list view that is short of room, that space goes to headings. Code that builds these two columns should be able to ask for a short heading and get a narrower column, still wide enough for "None". Columns built as they are today must keep their titles and widths.

Both items settle their title in the constructor, and the only input they take is the owning node. dclvTdmaSlotItem always assigns "TDMA Slot". dclvTrunkNacColoerItem chooses between "Color Code" and "P25 NAC" from the owner's system type. The code that builds a column therefore has no say in how much heading it gets.

The title matters beyond its wording because it is also the measure of the column. In the NAC item, GetWidth returns this.TitleName.Length and nothing else, and the comment on the slot item's width states the same rule, with 9 as the result for "TDMA Slot". So a "Color Code" column asks for 10 characters while its starting text, "None", needs 4. The extra room is spent on the heading alone.

The choice belongs where the title is already chosen, which is the constructor. I add a second constructor to each class that takes a bool named compactTitle, and let the existing one-argument constructor chain to it with false. A caller that assigns TitleName after construction could get a similar effect, if that member is open to it, but it would then have to repeat the rule for which system types say "Color Code" and which say "P25 NAC". That rule sits in the switch, and I want it to stay there only.

I prefer a separate overload to an optional parameter on the present constructor. An optional parameter would replace the one-argument signature, which matters to anything that looks the constructor up by its parameter types, and to assemblies compiled against it. Columns like these may well be created that way somewhere in the program; I have not checked, and with the overload I do not need to.

For the short titles I take "Slot", "CC" and "NAC". "Slot" keeps the word that identifies the column. "CC" is the usual abbreviation for color code, and "NAC" merely drops the "P25" prefix. The switch keeps its cases, and each branch picks between its full and its short title, so a DmrOneFrequency owner still lands in the color code branch whichever form is requested.

Shortening the titles exposes a weakness in the width rule. With a bare title length, "CC" would give 2 and "NAC" would give 3, and the column could not hold its own "None". The NAC item therefore needs a lower bound, which I set to 4, the length of that starting text. The slot item needs no such bound, because "Slot" is itself 4 characters long, so I only extend its comment to say so.

I considered taking the larger of the title length and the current length of szBuff instead of a fixed bound. That would make the width depend on whatever value is in the item at the moment of asking, and it could widen full-title columns too whenever a value is longer than the title. That is a different behaviour from the one wanted here, and it would touch existing columns. A constant leaves the width predictable from the title alone.

Take an owner whose type is DmrOneFrequency. Today the NAC item gets the title "Color Code" and a width of 10, and the slot item gets "TDMA Slot" and 9, which is 19 characters for the pair. Through the one-argument constructors those figures stay the same, since 10 is above the bound of 4 and the slot title is unchanged. With compactTitle set to true, the titles become "CC" and "Slot" with widths of 4 and 4, so the pair needs 8. For a P25Standard owner the NAC item goes from "P25 NAC" at 7 to "NAC" at 4 when the short form is requested.

Nothing about when a column is shown should depend on the new argument, so the IsActive rules stay out of this. Some comments do need to follow the code. The opening description says items size themselves by the title's length, which needs a qualification for the short form. The remark in the constructor lists only the full titles, and the summary above the NAC item's IsActive mentions only "P25 NAC", while "NAC" is now another heading for the same cases. Existing list views do not change by themselves; whoever builds a cramped one has to pass true.

A test should pin the old behaviour first: one-argument construction gives "TDMA Slot" with 9, "Color Code" with 10 and "P25 NAC" with 7. Then it should check that passing false gives the same results, and that passing true gives "Slot", "CC" and "NAC", each with a width of 4. The "CC" case is the most valuable one, because it is furthest below the bound and would come out as 2 if the lower limit were ever lost. It is also worth confirming that szBuff still starts as "None" through both constructors, since the bound is derived from that text.

@@ -2,7 +2,8 @@
  * Supplies list-view column items for scanner system data, each shown only where the owning node's
  * system type calls for it. Each item sets its title and a "None" starting text when it is built,
  * sizes itself by the title's length, and reports through IsActive whether it applies to its
- * owner.
+ * owner. The TDMA slot and NAC / color code items can also be built with a compact title for
+ * narrow list views; their width then still leaves room for the starting text.
  */
 namespace HomePatrol_Sentinel
 {
@@ -21,14 +22,21 @@
 
     public class dclvTdmaSlotItem : TextboxItem
     {
-        public dclvTdmaSlotItem(SntlDB_Node owner) : base(owner)
+        public dclvTdmaSlotItem(SntlDB_Node owner) : this(owner, false) {}
+
+        /// <summary>
+        /// With compactTitle set the title is "Slot" instead of "TDMA Slot", for list views that
+        /// are short of room.
+        /// </summary>
+        public dclvTdmaSlotItem(SntlDB_Node owner, bool compactTitle) : base(owner)
 		{
-			this.TitleName = "TDMA Slot";
+			this.TitleName = compactTitle ? "Slot" : "TDMA Slot";
 			szBuff = "None";
 		}
 
         /// <summary>
-        /// The width is the number of characters in the title, so "TDMA Slot" gives 9.
+        /// The width is the number of characters in the title, so "TDMA Slot" gives 9. The compact
+        /// "Slot" gives 4, which is just enough for the "None" starting text.
         /// </summary>
         public override int GetWidth()
         {
@@ -42,31 +50,48 @@
 
     public class dclvTrunkNacColoerItem : TextboxItem
 	{
-		public dclvTrunkNacColoerItem(SntlDB_Node owner) : base(owner)
+		// The narrowest this column gets: the length of its "None" starting text.
+		private const int MinColumnWidth = 4;
+
+		public dclvTrunkNacColoerItem(SntlDB_Node owner) : this(owner, false) {}
+
+		/// <summary>
+		/// With compactTitle set the title is "CC" instead of "Color Code", or "NAC" instead of
+		/// "P25 NAC", for list views that are short of room.
+		/// </summary>
+		public dclvTrunkNacColoerItem(SntlDB_Node owner, bool compactTitle) : base(owner)
 		{
 			// The title is picked here from the owner's type: MotoTrbo and DmrOneFrequency get
-			// "Color Code" (width 10), and every other type gets "P25 NAC" (width 7).
+			// "Color Code" (width 10), and every other type gets "P25 NAC" (width 7). The compact
+			// forms "CC" and "NAC" both get MinColumnWidth.
 			switch (owner.SystemTypes)
 			{
 				case SystemTypes.MotoTrbo:
                 case SystemTypes.DmrOneFrequency:
-                    this.TitleName = "Color Code";
+                    this.TitleName = compactTitle ? "CC" : "Color Code";
 					break;
 
 				default:
-					this.TitleName = "P25 NAC";
+					this.TitleName = compactTitle ? "NAC" : "P25 NAC";
 					break;
 			}
 
 			szBuff = "None";
 		}
 
+        /// <summary>
+        /// The width is the number of characters in the title, but never less than
+        /// MinColumnWidth, because the compact titles are shorter than the starting text.
+        /// </summary>
         public override int GetWidth()
         {
-            return this.TitleName.Length;
+            int width = this.TitleName.Length;
+
+            return width < MinColumnWidth ? MinColumnWidth : width;
         }
         /// <summary>
-        /// Every type that shows the column is listed here, so "P25 NAC" only appears for the
+        /// Every type that shows the column is listed here, so "P25 NAC" or "NAC" only appears
+        /// for the
         /// Motorola and P25 cases.
         /// </summary>
         public override bool IsActive()
